Several host tests leave things behind on the machine when they fail, and some even when they pass. If the second instance in the handover test never exits, nothing ends it. The login-item test writes a Run value for the real user and leaves it there whenever a check fails, and it gives its child the shared temp folder as home. The screenshot test writes into the user's real screenshots folder, never deletes those pictures, fails outright when that folder does not exist yet, and leaves the watch on after a failed check. Each test should clean up after itself whether it passes or fails.

These tests drive real processes, the real per-user Run key and the real screenshots folder, so anything a test leaves behind lasts beyond the test run. Several of them only clean up on the happy path, and one does not clean up at all.

In the handover test, the second child is a `using Process second` declared inside the try block. If `second.WaitForExit(20000)` returns false, `Assert.True` throws, the using disposes the Process object (which only releases the handle), and the finally block runs `first.Kill()` and `pkill -f {home}`. The pkill does not reach the second child. `Start` puts the home only into `XDG_DATA_HOME` and `CLIPGRID_DATA`, which are environment variables, while the command line is just `mono "<assembly>"` followed by the arguments, which are empty for the second start. So a hung second instance keeps running after the test has failed. The pkill still helps with processes that do carry the home on their command line, probably the browser the program starts with a profile under that home, but it cannot stand in for ending the mono children themselves.

I want a small helper that ends a child if it is still running and waits for it to go. It checks `HasExited` first and catches `InvalidOperationException` around the kill, because a child can exit between the check and the kill, and on some runtimes `Kill` on a process that has already ended may throw. The wait matters too. Without it, the pkill that follows and any later test can run while the child is still shutting down. The helper sits next to `Start`, since every test that starts a child needs it.

With the helper in place, the handover test declares `second` outside the try as a nullable and assigns it inside. The finally stops and disposes `second` if it was started, then stops `first`, then runs the pkill as before. On success nothing changes. `second` has already exited, so stopping it does nothing, and `first` is still running and gets killed as today. For example, if the second instance hangs, the present lines leave one `mono` process running. The new lines kill it before the test reports the failure.

I also correct the comment above the pkill. It currently suggests the home is how every leftover process is found, and that is not true of the two mono children.

The login-item test calls `Login.Set(true)`, which writes `ClipGrid` under the current user's Run key, and relies on the child to remove it. If the EndsWith check fails, the child times out, or the child exits non-zero, the value stays. From then on the program would start at every login for whoever ran the tests. I wrap everything after `Login.Set(true)` in a try. The finally opens the Run key writable and calls `DeleteValue("ClipGrid", false)`, and `?.` covers a missing key. The `false` means "don't throw if absent", which is the normal case after a passing run.

I use the registry calls directly rather than `Login.Set(false)` because the test asserts against the registry itself. Cleanup that goes through the code under test would hide the case where that code is what's broken.

The same test starts its child with `Path.GetTempPath()` as home. That puts `CLIPGRID_DATA` at the shared temp folder plus `data`, and `XDG_DATA_HOME` at the temp folder itself. Whatever the child writes there is shared with every other user of that folder and with any other run. The handover test already uses `Board.NewFolder()` for a private home, and I do the same here. This child also gets the timeout treatment: its wait and exit-code checks sit in an inner try whose finally calls the new helper. That way a child stuck on `--remove-login-item` does not outlive the test.

The screenshot test has three gaps. `Shoot` saves straight into MyPictures/Screenshots. On a fresh account or CI machine that folder may not exist, and the Bitmap save then fails before anything is tested. A `Directory.CreateDirectory(dir)` before the first shot fixes that and does nothing if the folder already exists. The pictures it saves, `on-…png` and `off-…png`, land in the user's real folder and are never removed. `Shoot` now records each path in a list before saving, and a finally deletes them. `File.Delete` does not throw for a path that was never created, so a save that failed partway does no harm.

Last, if the first `WaitFor` or `Assert.Single` fails, `SyncShots(true)` is never undone, and the watch keeps running until the Board is disposed. The finally calls `SyncShots(false)` through `Board.On`, the same way the test already calls it. On a passing run that means `SyncShots(false)` runs twice, once inside the try, where it is what the test checks, and once in the finally. I expect switching off something already off to be harmless, but that still has to be confirmed against the host.

I deliberately keep every assertion as it is. The timeouts, the expected exit code of 0, the single card and single file in `images`, the three-second quiet period and the check that the Run value is gone all stay. The only behaviour a reader of the test output would notice is that a failure no longer leaves processes, a login entry or stray pictures behind. The copy test is left alone. Its picture goes where `SafeImagePath` decides, which probably lies under the Board's own data, so it does not share these problems in the same way.

After this, what I'd want to confirm is that the handover test still passes with the same timing. Forcing a short wait on the second child should leave no `mono` process running afterwards. A run where the login test's first assertion is forced to fail should leave no `ClipGrid` value under Run.

@@ -22,16 +22,35 @@
         return Process.Start(info)!;
     }
 
+    // Ends a child that is still running and waits until it is gone; one that has already exited
+    // is left alone, so a failed check is not hidden behind an exception from Kill.
+    private static void Stop(Process p)
+    {
+        try
+        {
+            if (!p.HasExited)
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the check and the kill.
+        }
+    }
+
     [Fact]
     public void SecondStartHandsOverToTheFirst()
     {
         string home = Board.NewFolder();
         using Process first = Start("--background", home);
+        Process? second = null;
         try
         {
             // A fixed wait gives the first instance time to come up before the second one starts.
             Thread.Sleep(5000);
-            using Process second = Start("", home);
+            second = Start("", home);
             Assert.True(second.WaitForExit(20000));
             Assert.Equal(0, second.ExitCode);
             // The second exits with 0 within 20 s while the first keeps running, which is how the
@@ -40,9 +59,16 @@
         }
         finally
         {
-            first.Kill();
+            // Neither child has the home on its command line, only in its environment, so each is
+            // ended here on its own, the second too in case it never handed over.
+            if (second != null)
+            {
+                Stop(second);
+                second.Dispose();
+            }
+            Stop(first);
             // pkill -f matches the home path against whole command lines, ending any processes
-            // still running with it.
+            // the children left running with it.
             Process.Start("pkill", $"-f {home}")!.WaitForExit();
         }
     }
@@ -54,14 +80,31 @@
         // The Run value is written in this process, so the child started below is what must remove
         // it.
         Login.Set(true);
-        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Run)!)
-            Assert.EndsWith("--background", (string)key.GetValue("ClipGrid")!);
-        using Process p = Start("--remove-login-item", Path.GetTempPath());
-        Assert.True(p.WaitForExit(30000));
-        Assert.Equal(0, p.ExitCode);
-        using RegistryKey? after = Registry.CurrentUser.OpenSubKey(Run);
-        // A missing Run key and a missing value both count as removed.
-        Assert.Null(after?.GetValue("ClipGrid"));
+        try
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Run)!)
+                Assert.EndsWith("--background", (string)key.GetValue("ClipGrid")!);
+            // A home of its own keeps the child's data out of the shared temp folder.
+            using Process p = Start("--remove-login-item", Board.NewFolder());
+            try
+            {
+                Assert.True(p.WaitForExit(30000));
+                Assert.Equal(0, p.ExitCode);
+            }
+            finally
+            {
+                Stop(p);
+            }
+            using RegistryKey? after = Registry.CurrentUser.OpenSubKey(Run);
+            // A missing Run key and a missing value both count as removed.
+            Assert.Null(after?.GetValue("ClipGrid"));
+        }
+        finally
+        {
+            // A failed check would otherwise leave the program starting at every login.
+            using RegistryKey? run = Registry.CurrentUser.OpenSubKey(Run, true);
+            run?.DeleteValue("ClipGrid", false);
+        }
     }
 
     [Fact]
@@ -93,20 +136,36 @@
         using var b = new Board();
         string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Screenshots");
         string images = Path.Combine(b.Data, "images");
+        var shots = new List<string>();
         void Shoot(string name)
         {
             using var bmp = new Bitmap(30, 20);
-            bmp.Save(Path.Combine(dir, name + Guid.NewGuid().ToString("N") + ".png"), ImageFormat.Png);
+            string path = Path.Combine(dir, name + Guid.NewGuid().ToString("N") + ".png");
+            shots.Add(path);
+            bmp.Save(path, ImageFormat.Png);
         }
 
-        Board.On(() => b.Host.SyncShots(true));
-        Shoot("on-");
-        Assert.Equal("1", await b.WaitFor("document.querySelectorAll('#grid .card img').length", s => s == "1"));
-        Assert.Single(Directory.GetFiles(images));
-        Board.On(() => b.Host.SyncShots(false));
-        Shoot("off-");
-        // A fixed wait, as the check is that no second picture arrives while screenshots are off.
-        await Task.Delay(3000);
-        Assert.Single(Directory.GetFiles(images));
+        // The folder may not exist yet on a fresh account, and a picture can't be saved into it then.
+        Directory.CreateDirectory(dir);
+        try
+        {
+            Board.On(() => b.Host.SyncShots(true));
+            Shoot("on-");
+            Assert.Equal("1", await b.WaitFor("document.querySelectorAll('#grid .card img').length", s => s == "1"));
+            Assert.Single(Directory.GetFiles(images));
+            Board.On(() => b.Host.SyncShots(false));
+            Shoot("off-");
+            // A fixed wait, as the check is that no second picture arrives while screenshots are off.
+            await Task.Delay(3000);
+            Assert.Single(Directory.GetFiles(images));
+        }
+        finally
+        {
+            // The pictures go into the user's real screenshots folder, so they are taken away again,
+            // and the watch is turned off even when a check fails.
+            Board.On(() => b.Host.SyncShots(false));
+            foreach (string shot in shots)
+                File.Delete(shot);
+        }
     }
 }
